The fever-get panel keeps no record of which animation is on screen. Callers cannot ask whether the fever or the full animation is running. They also cannot abort one cleanly, for example when the player leaves the machine. The only public exit, fullAnimEnd, always drops the dimming background, and so does the end of the fever animation, even while the other animation is still showing.

The panel should report whether fever, full or either animation is playing. It should offer a way to stop everything without sending the fever-finished action. The dimmer should be hidden only once no animation remains.

Today the panel starts an animation from one of two game-state notifies. On 1034 it shows the dimmer, except on machine 85, and calls `_feverCrl.playFever`. On 1033 it always shows the dimmer and calls `_feverCrl.playFull`. Both only react when the seat in `args[0]` is the local player's. The panel remembers nothing about these calls afterwards. The fever animation finishes through the controller's `cb_feverFinish`, which runs `feverAnimEnd`. That clears the fever, sets `_obj_blackBg` inactive and sends action 9. The full animation only goes away when someone calls the public `fullAnimEnd`, which hides the dimmer if it is active and calls `clearFull`.

The first gap is observability. The main nine-square controller owns this panel and exposes it through a getter, so other code can reach it. None of that code can tell whether a fever or full animation is on screen. Any decision such as "do not switch screens while the fever is up" or "only call fullAnimEnd if the full animation is actually showing" has to be guessed from outside.

The second gap is teardown. The only way to end the fever animation is to let it finish, because `feverAnimEnd` is private and always sends `sendAction(9, 0, 0)`. A caller that needs the panel emptied, for instance because the seat is being left, has nothing to call. Reaching into the controller directly is not an option, since `_feverCrl` is private too.

The third issue is a side effect of how the dimmer is handled. The two ends each hide the dimmer unconditionally, but the two starts can overlap because they come from separate notifies. Suppose the full animation is running and the fever ends. `feverAnimEnd` sets `_obj_blackBg` inactive while the full animation is still playing over a now undimmed board. Now suppose a fever is running on a machine other than 85 and someone calls `fullAnimEnd`. The fever loses its dimmer halfway through. Once the panel knows what is playing, the dimmer can follow the combined state instead of whichever end happened last.

I will keep two private booleans, `_isFeverPlaying` and `_isFullPlaying`. They sit next to the other private fields and are exposed through three read-only properties: fever, full, and either. I set each flag right after the matching `play` call in the notify handler. That way a seat mismatch, which skips the whole block, leaves the flags untouched. I clear each flag at the start of its end path, before the dimmer is considered.

The dimmer decision moves into one small private helper. It returns early if either flag is still set. Otherwise it hides `_obj_blackBg` when that object exists and is active. This is the same check `fullAnimEnd` already makes, so its behaviour is unchanged in the idle case. `feverAnimEnd` used to call `SetActive(false)` unconditionally. With the helper, the result is the same whenever nothing else is playing, and the only difference appears in the overlap cases above.

I thought about counting plays instead of using flags, but that is the wrong model. A repeated 1034 calls `playFever` on the same controller again, which most likely restarts the one fever animation rather than stacking a second one. A counter would then never return to zero, because only one `cb_feverFinish` arrives. Flags match what is on screen.

The new public stop method clears whatever is flagged. It calls `_feverCrl.clear()` if the fever is playing and `_feverCrl.clearFull()` if the full animation is. Then it resets both flags and runs the dimmer helper, which now always hides it. It deliberately does not send action 9. Sending it is what the natural end of the fever does to move the game on. A caller that aborts is usually leaving that state, and it can send the action itself if it needs to. The doc comment says this so nobody expects the round to advance. `_feverCrl` is only assigned in `V_Create` when the asset manager exists, so the stop method checks it before touching it. If it is null, no animation could have been started anyway. I do not rework `fullAnimEnd` to share this check, because its existing behaviour with a missing controller is not what this change is about.

Machine 85 is worth a moment. On that machine the 1034 branch never activates the dimmer, but I still set `_isFeverPlaying`, because the fever animation really is running. If a full animation ends during an 85 fever, the helper keeps the dimmer. Here that means the dimmer shown by 1033 stays up until the fever ends. That matches the rule "dim while anything plays", and the fever end then hides it. The width tweak in `V_Create` is untouched.

Callers are not affected. The main controller constructs the panel and calls `changeMode`. Neither of those changes, and neither does the existing public `fullAnimEnd` signature. The header comment says fullAnimEnd undoes the full animation, and the comment in `feverAnimEnd` says the fever end lifts the dimmer. Both become slightly false, so I will reword them to say the dimmer only goes once nothing else is playing, and mention the new stop path in the header.

Two concrete runs. First, on machine 12, notify 1033 arrives for the local seat and then notify 1034 for the same seat. Both animations are up and the dimmer is active. When the fever finishes, the present code sends action 9 and hides the dimmer under the still-running full animation. With the new lines, `_isFeverPlaying` becomes false, `_isFullPlaying` is still true, the helper returns early, and the dimmer stays. Action 9 is still sent exactly as before. A later `fullAnimEnd` clears the full flag and hides the dimmer. Second, a caller runs the stop method while only the fever is playing on machine 12. Today there is no such path. With the new lines, `_feverCrl.clear()` runs, both flags become false, the dimmer hides, and no action is sent, so `isPlaying` reads false afterwards.

A test should pin down three things. The fever and full flags follow their notify and end pairs, and a notify for another seat leaves them alone. The dimmer survives the end of one animation while the other runs and disappears after the last one. Stopping calls `clear` and `clearFull` only for what was flagged and never calls `sendAction`.

@@ -4,7 +4,9 @@
  * fever anchor, and wires its controller to the full anchor and to feverAnimEnd. Game-state
  * notifies 1034 and 1033 then start the fever or full animation when the seat matches the player's
  * own. When the fever animation finishes, feverAnimEnd clears it and sends action 9 through
- * cs_net_sender_slots. fullAnimEnd, which is public, undoes the full animation.
+ * cs_net_sender_slots. fullAnimEnd, which is public, undoes the full animation. The panel tracks
+ * which animation is on screen, keeps the dimmer up while either still plays, and can stop both
+ * at once without sending the action.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +17,28 @@
     private GameObject _obj_overall;
     private GameObject _obj_overall_root;
     private cs_ns_fever_base _feverCrl;
+    // Which of the two animations is currently on screen; set when a notify starts one and
+    // cleared when it ends or is stopped.
+    private bool _isFeverPlaying = false;
+    private bool _isFullPlaying = false;
 
     public cs_ngui_nineSquare_feverGet() : base(false, false, null) {
         _prefabName = "inGameNineSquare/panel_nineSquare_feverGet";
         _pixelPerfect = false;
         
         attachObesrvCb(GameStateObs.Instance);
+    }
+
+    public bool isFeverPlaying {
+        get { return _isFeverPlaying; }
+    }
+
+    public bool isFullPlaying {
+        get { return _isFullPlaying; }
+    }
+
+    public bool isPlaying {
+        get { return _isFeverPlaying || _isFullPlaying; }
     }
 
     protected override void V_Create() {
@@ -75,6 +93,7 @@
                     int playerIndex = (int)args[1];
                     GameObject feverIconObj = (GameObject)args[2];
                     _feverCrl.playFever(playerIndex, feverIconObj);
+                    _isFeverPlaying = true;
                 }
             }  else if(notify_kind == 1033) {
                 int seatId = (int)args[0];
@@ -83,25 +102,48 @@
                     int playerIndex = (int)args[1];
                     GameObject feverIconObj = (GameObject)args[2];
                     _feverCrl.playFull(playerIndex, feverIconObj);
+                    _isFullPlaying = true;
                 }
             }
         }
     }
 
     public void fullAnimEnd() {
-        if (_obj_blackBg && _obj_blackBg.activeSelf) _obj_blackBg.SetActive(false);
+        // The dimmer stays while the fever animation is still running.
+        _isFullPlaying = false;
+        hideBlackBgIfIdle();
         _feverCrl.clearFull();
     }
 
     private void feverAnimEnd() {
-        // Runs as the controller's cb_feverFinish: clears the fever, lifts the dimmer and sends
-        // action 9 with two zero arguments.
+        // Runs as the controller's cb_feverFinish: clears the fever, lifts the dimmer unless the
+        // full animation is still up, and sends action 9 with two zero arguments.
+        _isFeverPlaying = false;
         _feverCrl.clear();
-        _obj_blackBg.SetActive(false);
+        hideBlackBgIfIdle();
 		if(GameConfig.DEBUG)
 			Debug.Log("playBonusAnimationThenSend 結束準備進入下一個狀態");
 		//暫時直接結束
 		cs_net_sender_slots.getInstance.sendAction(9, 0, 0);
+    }
+
+    /// <summary>
+    /// Stops whichever animation is running without waiting for it to finish. Unlike the normal
+    /// end of the fever animation this sends no action; the caller decides what happens next.
+    /// </summary>
+    public void stopAll() {
+        if (_feverCrl != null) {
+            if (_isFeverPlaying) _feverCrl.clear();
+            if (_isFullPlaying) _feverCrl.clearFull();
+        }
+        _isFeverPlaying = false;
+        _isFullPlaying = false;
+        hideBlackBgIfIdle();
+    }
+
+    private void hideBlackBgIfIdle() {
+        if (_isFeverPlaying || _isFullPlaying) return;
+        if (_obj_blackBg && _obj_blackBg.activeSelf) _obj_blackBg.SetActive(false);
     }
 
 	/// <summary>
